In the Flash URL add/edit dialog, choosing any instance wipes the instance text for good. Someone who clicks it by mistake and goes back to the specific choice has to retype the text. The specific choice can also be accepted with no text, although a blank instance means any instance, so the entry does not say what was picked.

Going back to a specific instance should bring the earlier text back, and OK should be unavailable while a specific instance is chosen without text. Both instance flags should always agree with the entry and report their changes together.

The dialog shows one piece of stored data, the entry's FlashInstance, as two flags: IsAnyInstance and IsNotAnyInstance. When an existing entry is opened, a null or empty FlashInstance means any instance and everything else means a specific one. After that the flags and the text are kept in step only by the two setters, and those setters do not do the same work.

The IsAnyInstance setter stores the value, raises its notification, flips the paired field and then writes string.Empty into FlashInstance. That last write does not depend on the value. Setting the property to true clears the text, which is intended, but setting it to false clears it as well, and nothing keeps a copy of what was there. The IsNotAnyInstance setter flips the paired field and never touches FlashInstance at all.

Take an entry whose FlashInstance is "movie1". The dialog opens with the specific flag on. Setting IsAnyInstance to true leaves FlashInstance as an empty string. Setting IsNotAnyInstance back to true changes the flags, but the text stays empty, so "movie1" is gone from the working entry. Short of retyping it, cancelling and starting again is the only way to get it back, and that loses every other change made in the dialog.

The opposite mismatch exists too. With the same entry, setting only IsNotAnyInstance to false makes the flags say any instance while FlashInstance still holds "movie1". If that entry were accepted, it would carry a specific instance the flags deny. In practice a pair of radio buttons probably sets both properties and hides this, but the outcome should not depend on which setter runs, or on which runs last.

The third gap is CanExecuteOkCommand, which returns true unconditionally. A user can pick the specific instance, type nothing and accept. By the rule used when an entry is opened, that blank text reads as any instance the next time, so the choice turns into its opposite without a word. Since the aim is for the choice and the text to agree, this belongs to the same piece of work.

I want a single method that owns the switch, SelectInstanceMode, with both setters reduced to calling it. IsAnyInstance passes its value and IsNotAnyInstance passes the negation. The method notes the previous mode, updates both fields before changing anything else, adjusts the text, and raises both notifications at the end. A listener that reacts to either name then finds both flags and the text already settled, whereas today IsAnyInstance notifies before its partner has changed.

When the mode goes from specific to any, the method stores the current text in _lastSpecificInstance and clears the entry. When it goes from any to specific, it writes the stored text back. With "movie1", turning any instance on gives an empty FlashInstance and a remembered "movie1"; turning the specific choice on again gives "movie1" in the entry. It no longer matters whether the second step arrives as IsNotAnyInstance = true or IsAnyInstance = false.

Because both radio buttons may write their property for one click, the method has to be safe to call twice with the same mode. That is why it looks at the previous mode. A second request for any instance must not overwrite the remembered "movie1" with the empty string the first request has just written, so remembering happens only on a real change of mode. A second request for the specific mode finds it already active and leaves the text alone. The clearing itself can run again harmlessly, which also keeps today's result that setting IsAnyInstance to true always leaves the entry blank.

There is one case where restoring could do damage. Code may write FlashInstance on the working entry while any instance is still selected, and then set IsNotAnyInstance to true. Today that text survives, because the setter does not touch it. If I always wrote the remembered value back, it would be replaced by an empty string. So the restore only happens when the entry's text is blank, and text already in place wins.

I considered not clearing the text at all and blanking it only on acceptance. That would be shorter, but the working entry would then hold a specific instance while the flags say any, and whoever reads the entry or a text box bound to it would see the stale value. The existing setter clears immediately, and I keep that. Remembering the text in the view model also keeps this purely dialog state, so nothing is added to the entry type.

For OK, the condition becomes that any instance is selected or the text is not blank. A new dialog starts with any instance, so OK stays available there. Once the specific choice is on with an empty FlashInstance, the result goes from true today to false, and typing "movie1" makes it true again. Blank means null or empty, exactly as when an entry is opened, and I put that test in IsBlankInstance so the three places that need it cannot drift apart. I deliberately do not count whitespace as blank: an existing entry holding only spaces opens as specific today, and it should still be acceptable.

Two things depend on code elsewhere and still have to be checked. If the instance text box only pushes its value when it loses focus, OK will probably become available only after the user leaves the box, and updating the binding on each keystroke would then be nicer. The restored text reaches the screen through the same FlashInstance assignment that clearing already uses, so it should show up wherever clearing does today.

The rest of the program is not disturbed by this as far as I know it. The list view model takes the working entry through HDXFlashUrlCompatEntry, which keeps its name and type, and the existing test for the action flags exercises only the action and its token. The visible differences are the ones asked for: text that returns, an unavailable OK for a blank specific instance, IsNotAnyInstance = false now clearing the text, and both property names being raised on each switch.

Tests should pin down the round trip from "movie1" to any and back, through each setter and with both setters called in either order. Others should check that IsNotAnyInstance = false leaves an empty FlashInstance, that text written before switching to specific is kept, that both names are raised with the flags already consistent, and that OkCommand.CanExecute is false for a blank specific instance and true once text is set or any instance is chosen.

@@ -2,9 +2,11 @@
  * Backs the add/edit dialog for one Flash URL entry. It holds a working entry: a fresh one when
  * adding, or a copy of the chosen entry when editing. It turns that entry's action into three
  * radio-style flags and its instance into an any/specific pair. Setting a flag to true writes the
- * matching action token into the working entry, and the any-instance setter clears the instance
- * text. OK and Cancel set the dialog window's DialogResult, and the list view model reads
- * HDXFlashUrlCompatEntry only when that result is true.
+ * matching action token into the working entry. Choosing any instance clears the instance text but
+ * remembers it for as long as the dialog is open, so choosing a specific instance again brings it
+ * back. OK is unavailable while a specific instance is chosen without any text. OK and Cancel set
+ * the dialog window's DialogResult, and the list view model reads HDXFlashUrlCompatEntry only when
+ * that result is true.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private bool _isBlockAction;        
         private bool _isAnyInstance = true;
         private bool _isNotAnyInstance;
+        /// <summary>
+        /// The instance text that was in the entry when any instance was last chosen. It is put
+        /// back when the user returns to a specific instance.
+        /// </summary>
+        private string _lastSpecificInstance = string.Empty;
         private HDXFlashUrlCompatibilityEntry _hdxFlashUrlCompatEntry;
 
         public HDXFlashUrlCompatibilityViewModel()
@@ -59,7 +66,7 @@
             }
 
             // A null or empty instance means any instance.
-            _isAnyInstance = (hdxFlashUrl.FlashInstance == null || hdxFlashUrl.FlashInstance.Length == 0);
+            _isAnyInstance = IsBlankInstance(hdxFlashUrl.FlashInstance);
             _isNotAnyInstance = !_isAnyInstance;
         }
 
@@ -115,7 +122,9 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            return true;
+            // A blank instance is read back as any instance, so a specific instance needs text
+            // before the entry can be accepted.
+            return _isAnyInstance || !IsBlankInstance(_hdxFlashUrlCompatEntry.FlashInstance);
         }
 
         #endregion
@@ -178,30 +187,63 @@
             }
             set
             {
-                _isAnyInstance = value;
-                OnPropertyChanged("IsAnyInstance");
-                // The paired flag changes here without raising its own PropertyChanged
-                // notification.
-                _isNotAnyInstance = !_isAnyInstance;
-                //Default Any Instance
+                // Updates the paired flag and the instance text as well.
+                SelectInstanceMode(value);
+            }
+        }
+
+        public bool IsNotAnyInstance
+        {
+            get
+            {
+                return _isNotAnyInstance;
+            }
+            set
+            {
+                // The exact opposite of IsAnyInstance, with the same effect on the instance text.
+                SelectInstanceMode(!value);
+            }
+        }
+
+        #endregion
+
+        #region Flash Instance Selection
+
+        /// <summary>
+        /// Switches between any instance and a specific instance, and keeps both flags and the
+        /// entry's instance text in step.
+        /// </summary>
+        private void SelectInstanceMode(bool anyInstance)
+        {
+            bool wasAnyInstance = _isAnyInstance;
+            _isAnyInstance = anyInstance;
+            _isNotAnyInstance = !anyInstance;
+
+            if (anyInstance)
+            {
+                // One click can set both flags, so this may run twice for the same mode. The text
+                // is remembered only on a real switch; the second call would remember a blank.
+                if (!wasAnyInstance)
+                    _lastSpecificInstance = _hdxFlashUrlCompatEntry.FlashInstance ?? string.Empty;
                 _hdxFlashUrlCompatEntry.FlashInstance = string.Empty;
             }
-        }
-
-        public bool IsNotAnyInstance
-        {
-            get
-            {
-                return _isNotAnyInstance;
-            }
-            set
-            {
-                // Leaves FlashInstance unchanged; IsAnyInstance is updated without raising its
-                // notification.
-                _isNotAnyInstance = value;
-                OnPropertyChanged("IsNotAnyInstance");
-                _isAnyInstance = !_isNotAnyInstance;
-            }
+            else if (wasAnyInstance && IsBlankInstance(_hdxFlashUrlCompatEntry.FlashInstance))
+            {
+                // Text that is already in the entry wins over the remembered text.
+                _hdxFlashUrlCompatEntry.FlashInstance = _lastSpecificInstance;
+            }
+
+            // Raised last, so that handlers see both flags and the text in their final state.
+            OnPropertyChanged("IsAnyInstance");
+            OnPropertyChanged("IsNotAnyInstance");
+        }
+
+        /// <summary>
+        /// A null or empty instance text stands for any instance.
+        /// </summary>
+        private static bool IsBlankInstance(string flashInstance)
+        {
+            return string.IsNullOrEmpty(flashInstance);
         }
 
         #endregion
